Dividing a Force by a zero Volume, Length or Area quietly returns an infinite or NaN quantity, which then spreads through later calculations. All three divisions should fail at once with a DivideByZeroException saying which divisor was zero. Non-zero divisors must give the same results as today.

The three division operators each divide one plain double by another and multiply the quotient by a unit. Double division never throws, so a zero divisor passes straight through. 10 N over a zero length gives positive infinity in NewtonPerMeter, and 0 N over a zero area gives NaN in Pascal. The summary on the volume operator even records this as the behaviour. The result is still a well-typed quantity, so nothing marks it as meaningless, and the bad value probably only shows up several steps later, far from the empty dimension that caused it.

I check the divisor at the top of each operator and throw DivideByZeroException, the framework's own type for this mistake, with a message naming the volume, length or area. Testing the quotient for infinity or NaN afterwards is the alternative, but it would also catch overflow from a tiny divisor and a NaN already carried by an operand, and would blame those on a zero that is not there. Returning zero would be worse, since it hides the error behind a plausible number.

The comparison is exact equality with 0, which also covers negative zero. I want no tolerance: a very small length is legitimate, and negative amounts keep dividing as before. So 10 N over 2 m^3 still gives 5 with PascalPerMeter, while 10 N over 0 m^3 goes from infinity to an exception. The volume summary promises infinity or NaN without an exception, so it has to be reworded along with the code.

Code that deliberately relies on an infinite result would notice the difference, and that still has to be checked across the program. The operators in Mass and Pressure that build a Force only multiply by Newton, so they are unaffected. Tests should pin the exception for each of the three divisors, with both a zero and a non-zero force, plus one ordinary quotient per operator.

@@ -37,21 +37,36 @@
 		
 
 		/// <summary>
-		/// Divides the raw amounts, so 10 N over 2 m^3 gives 5 with PascalPerMeter; a zero volume
-		/// gives infinity or NaN under double division, not an exception.
+		/// Divides the raw amounts, so 10 N over 2 m^3 gives 5 with PascalPerMeter. A zero volume
+		/// throws DivideByZeroException, because double division would give infinity or NaN.
 		/// </summary>
 		public static ForcePerUnitVolume operator/( Force f, Volume v )
 		{
+			if( v.Amount == 0 )
+			{
+				throw new DivideByZeroException( "Cannot divide a force by a zero volume." );
+			}
+
 			return f.Amount / v.Amount * ( ForcePerUnitVolume )ForcePerUnitVolume.PascalPerMeter;
 		}
 
 		public static ForcePerUnitLength operator/( Force f, Length l )
 		{
+			if( l.Amount == 0 )
+			{
+				throw new DivideByZeroException( "Cannot divide a force by a zero length." );
+			}
+
 			return f.Amount / l.Amount * ( ForcePerUnitLength )ForcePerUnitLength.NewtonPerMeter;
 		}
 
 		public static ForcePerUnitArea operator/( Force f, Area a )
 		{
+			if( a.Amount == 0 )
+			{
+				throw new DivideByZeroException( "Cannot divide a force by a zero area." );
+			}
+
 			return f.Amount / a.Amount * ( ForcePerUnitArea )ForcePerUnitArea.Pascal;
 		}
 
